With visual styles off, everything painted with the None theme uses fixed RGB values that match only the standard classic color scheme. A user with another classic scheme, such as a dark or high-contrast one, still gets light gray gradients, navy borders and black text that clash with the rest of the desktop. The None colors should follow the user's current system colors and pick up a scheme change without a restart. On the standard scheme they should look as they do now, give or take a barely visible rounding difference. Blue, Silver, Green and Gray must keep their present colors.

Each visual element has a five-entry Color array, and the first entry serves XpTheme.None. Those first entries are literals: the border is (10, 36, 106), the dark gradient end is (212, 208, 200), the font is black. For the four named themes fixed values make sense, because each of those palettes imitates one known look. None is different. It is what a user gets with theming off, and on a classic desktop the colors belong to the user, not to us.

The literals look like a frozen copy of the standard classic scheme. (10, 36, 106) is that scheme's highlight color and (212, 208, 200) is its control color. Once someone picks another scheme, the surrounding window changes and these colors do not. The worst case is a dark scheme, where black text may end up on a surface that is no longer light, or our light gradient sits in an otherwise black window.

The file already holds a precedent. The Gray entry of both gradients is SystemColors.Control rather than an RGB value. A system Color keeps its identity and resolves its channels when they are read, so even a static field holding one stays current. For the None border, dark gradient and font I can therefore use SystemColors.Highlight, SystemColors.Control and SystemColors.ControlText directly.

The other None colors have no single system counterpart, but most turn out to be simple mixes. The hover color (182, 189, 210) is 30 percent highlight over 70 percent window. For red that is 10 times 30 plus 255 times 70, which rounds to 182 after dividing by 100, and green and blue land on 189 and 210. The clicked color (133, 146, 181) is an even mix of the same two when halves round up. These recipes reproduce today's values on the standard scheme and give them a meaning on any other.

The remaining three need a choice of ingredients. The menu border (102, 102, 102) is 80 percent ControlDark, which is 128 on the standard scheme, with black control text making up the rest. The hover font (141, 141, 141) is 90 percent GrayText with 10 percent window. The light gradient end is the only one I cannot hit exactly: 20 percent control over window gives (246, 246, 244) where today it is (245, 245, 244). One step in two channels is not something a person will see, and the alternative is an odd extra ingredient just to win it back.

A mix cannot live in a static Color array, because it would be computed once at type initialization and then go stale, which is the same fault in a slower form. So each element needs something that remembers the recipe and evaluates it on read. I want a small private nested class holding the classic recipe and the four themed colors, with an indexer that takes the theme index. The getters can keep their shape: BackClickedDark[GetThemeIndex(xpTheme)] compiles against an indexer exactly as it does against an array.

One alternative is to keep the arrays and test for None inside every getter. That repeats the same branch ten times and leaves a dead first entry in each array, which somebody would later adjust and wonder why nothing happens. Another is to rebuild the first entries when Windows announces a preference change. That brings a static event subscription and a question about which thread writes while another paints. Mixing three channels on demand is trivial arithmetic and needs neither.

The indexer has to preserve the existing numbering, where None is 0 and Gray is 4. With None held separately, the themed colors sit in an array of four, so index 1 for Blue reads its first element and index 4 for Gray reads its last. An undefined value such as 5 or a negative one still runs off the array and raises the same exception type as now. I do not want to clamp it, since that would hide a caller's mistake.

For a pure system color the class should hand back the stored Color itself instead of rebuilding it from channels. That keeps it a live system color, as the Gray gradient entry already is. A caller comparing the None border with Color.FromArgb(10, 36, 106) through the equality operator would now get false even on the standard scheme, because a system color and a plain RGB color are unequal values even when they paint alike. I doubt anything does this, but it is a visible difference worth knowing about.

Mixed colors behave a little differently: each read gives a plain opaque RGB snapshot. OfficeButton assigns the hover light and dark colors to its appearance, so a button that already holds them keeps the old mix until it asks again. That is right for a color provider, and the next request after a scheme change returns the new mix. Controls that ask for colors while painting pick it up at their next repaint.

Take a concrete dark scheme with a black window and control face, white control text and a highlight of (128, 0, 128). Today GetBackClickedDarkColor(XpTheme.None) returns (133, 146, 181) regardless, and the None gradient runs from (245, 245, 244) to (212, 208, 200) under black text. With the recipes, the clicked color becomes (64, 0, 64), the hover color (38, 0, 38), both gradient ends are black and the text is white. The control then belongs to its window.

Take the same call with XpTheme.Blue. The present array gives (254, 145, 78) at index 1, and the new lookup reads the first themed color, which is also (254, 145, 78). The four named themes keep every literal they have, including the Gray gradient entries that already use SystemColors.Control. A request for System changes only when it resolves to None.

Several comments state the old behavior and would become false. The overview describes five-entry arrays, the note above the fonts says the theme never changes those two colors, and the examples at GetThemeIndex and GetBackClickedDarkColor quote fixed None values. All of them need to describe the classic recipe instead. The remark that a new XpTheme value needs an entry everywhere still holds, only now for the themed colors of each palette.

A test should pin all ten getters for Blue, Silver, Green and Gray to their present colors, because an off-by-one in the shifted index is the likeliest slip. For None, it should compute the expectation from SystemColors at run time rather than from literals, so that it passes on a machine with any scheme. Checking that the border equals SystemColors.Highlight and that the clicked color is the rounded even mix of highlight and window covers both the direct and the mixed path. An out-of-range theme value should still throw.

@@ -3,8 +3,9 @@
  * painting. CurrentTheme asks uxtheme whether theming is on, then reads the ThemeManager registry
  * key. It does this on every access, with no caching. GetEffectiveTheme turns System into the
  * detected theme and passes every other value through unchanged. Each GetXxxColor method routes
- * its argument through GetThemeIndex and reads a five-entry array where 0 is None, 1 Blue, 2
- * Silver, 3 Green and 4 Gray.
+ * its argument through GetThemeIndex and reads a ThemePalette where 0 is None, 1 Blue, 2 Silver,
+ * 3 Green and 4 Gray. The None colors are derived from the current system colors, so they follow
+ * the classic color scheme the user has chosen.
  */
 namespace Office.Windows.Controls
 {
@@ -92,111 +93,159 @@
         }
 
         /// <summary>
-        /// Each palette array has one entry per XpTheme from None (0) to Gray (4). Adding an
-        /// XpTheme value requires adding an entry to every array.
-        /// </summary>
-        private static readonly Color[] Border = 
-            {
-                    Color.FromArgb(10, 36, 106),
+        /// The colors of one visual element for every XpTheme from None (0) to Gray (4). The None
+        /// color is a system color or a mix of two system colors. The mix is calculated on every
+        /// read, so it is never older than the current color scheme.
+        /// </summary>
+        private sealed class ThemePalette
+        {
+            private readonly Color classicColor;
+            private readonly int classicPercent;
+            private readonly Color classicMixColor;
+            // Blue, Silver, Green and Gray, in this order.
+            private readonly Color[] themedColors;
+
+            // The None color is the given system color itself.
+            public ThemePalette(Color classicColor, params Color[] themedColors)
+                : this(classicColor, 100, classicColor, themedColors)
+            {
+            }
+
+            // The None color is classicPercent of classicColor, filled up with classicMixColor.
+            public ThemePalette(
+                Color classicColor,
+                int classicPercent,
+                Color classicMixColor,
+                params Color[] themedColors)
+            {
+                this.classicColor = classicColor;
+                this.classicPercent = classicPercent;
+                this.classicMixColor = classicMixColor;
+                this.themedColors = themedColors;
+            }
+
+            public Color this[int themeIndex]
+            {
+                get
+                {
+                    if (themeIndex != (int)XpTheme.None)
+                    {
+                        return themedColors[themeIndex - 1];
+                    }
+                    if (classicPercent == 100)
+                    {
+                        return classicColor;
+                    }
+                    return Color.FromArgb(
+                        MixChannel(classicColor.R, classicMixColor.R),
+                        MixChannel(classicColor.G, classicMixColor.G),
+                        MixChannel(classicColor.B, classicMixColor.B));
+                }
+            }
+
+            // Adding 50 before the division rounds to the nearest value, halves upwards.
+            private int MixChannel(int channel, int mixChannel)
+            {
+                return (channel * classicPercent + mixChannel * (100 - classicPercent) + 50) / 100;
+            }
+        }
+
+        /// <summary>
+        /// Each palette starts with its None color, followed by the Blue, Silver, Green and Gray
+        /// colors. Adding an XpTheme value requires adding a color to every palette.
+        /// </summary>
+        private static readonly ThemePalette Border = new ThemePalette(
+                    SystemColors.Highlight,
                     Color.FromArgb(0, 0, 128),
                     Color.FromArgb(75, 75, 111),
                     Color.FromArgb(63, 93, 56),
                     Color.FromArgb(75, 75, 111)
-            };
-
-        private static readonly Color[] BackHoverLight = 
-            {
-                    Color.FromArgb(182, 189, 210),
+            );
+
+        private static readonly ThemePalette BackHoverLight = new ThemePalette(
+                    SystemColors.Highlight, 30, SystemColors.Window,
                     Color.FromArgb(255, 244, 204),
                     Color.FromArgb(255, 244, 204),
                     Color.FromArgb(255, 244, 204),
                     Color.FromArgb(255, 244, 204)
-            };
-
-        private static readonly Color[] BackHoverDark = 
-            {
-                    Color.FromArgb(182, 189, 210),
+            );
+
+        private static readonly ThemePalette BackHoverDark = new ThemePalette(
+                    SystemColors.Highlight, 30, SystemColors.Window,
                     Color.FromArgb(255, 208, 145),
                     Color.FromArgb(255, 208, 145),
                     Color.FromArgb(255, 208, 145),
                     Color.FromArgb(255, 208, 145)
-            };
+            );
         
         /// <summary>
-        /// All Font entries are black and all FontHover entries are the same gray, so the theme
-        /// does not change these two colors.
-        /// </summary>
-        private static readonly Color[] Font = 
-            {
-                    Color.FromArgb(0, 0, 0),
+        /// Font is black and FontHover is the same gray for Blue, Silver, Green and Gray. Only None
+        /// differs, because its text has to stay readable on the system control color.
+        /// </summary>
+        private static readonly ThemePalette Font = new ThemePalette(
+                    SystemColors.ControlText,
                     Color.FromArgb(0, 0, 0),
                     Color.FromArgb(0, 0, 0),
                     Color.FromArgb(0, 0, 0),
                     Color.FromArgb(0, 0, 0)
-            };
+            );
         
-        private static readonly Color[] FontHover = 
-            {
-                    Color.FromArgb(141,141,141),
+        private static readonly ThemePalette FontHover = new ThemePalette(
+                    SystemColors.GrayText, 90, SystemColors.Window,
                     Color.FromArgb(141, 141, 141),
                     Color.FromArgb(141, 141, 141),
                     Color.FromArgb(141, 141, 141),
                     Color.FromArgb(141, 141, 141)
-            };
-
-        /// <summary>
-        /// The Gray entry of both gradient arrays is the system control color rather than a fixed
+            );
+
+        /// <summary>
+        /// The Gray entry of both gradient palettes is the system control color rather than a fixed
         /// RGB value.
         /// </summary>
-        private static readonly Color[] GradientLight = 
-            {
-                    Color.FromArgb(245, 245, 244),
+        private static readonly ThemePalette GradientLight = new ThemePalette(
+                    SystemColors.Control, 20, SystemColors.Window,
                     Color.FromArgb(195, 218, 249),
                     Color.FromArgb(243, 243, 247),
                     Color.FromArgb(242, 240, 228),
                     SystemColors.Control
-            };
-
-        private static readonly Color[] GradientDark = 
-            {
-                    Color.FromArgb(212, 208, 200),
+            );
+
+        private static readonly ThemePalette GradientDark = new ThemePalette(
+                    SystemColors.Control,
                     Color.FromArgb(158, 190, 245),
                     Color.FromArgb(215, 215, 229),
                     Color.FromArgb(217, 217, 167),
                     SystemColors.Control
-            };
-
-        private static readonly Color[] MenuBorder = 
-            {
-                    Color.FromArgb(102,102, 102),
+            );
+
+        private static readonly ThemePalette MenuBorder = new ThemePalette(
+                    SystemColors.ControlDark, 80, SystemColors.ControlText,
                     Color.FromArgb(0, 45, 150),
                     Color.FromArgb(124, 124, 148),
                     Color.FromArgb(117, 141, 94),
                     Color.FromArgb(68, 68, 83)
-            };
-
-        private static readonly Color[] BackClickedLight = 
-            {
-                    Color.FromArgb(133, 146, 181),
+            );
+
+        private static readonly ThemePalette BackClickedLight = new ThemePalette(
+                    SystemColors.Highlight, 50, SystemColors.Window,
                     Color.FromArgb(255, 211, 142),
                     Color.FromArgb(255, 211, 142),
                     Color.FromArgb(255, 211, 142),
                     Color.FromArgb(255, 211, 142)
-            };
-
-        private static readonly Color[] BackClickedDark = 
-            {
-                    Color.FromArgb(133, 146, 181),
+            );
+
+        private static readonly ThemePalette BackClickedDark = new ThemePalette(
+                    SystemColors.Highlight, 50, SystemColors.Window,
                     Color.FromArgb(254, 145, 78),
                     Color.FromArgb(254, 145, 78),
                     Color.FromArgb(254, 145, 78),
                     Color.FromArgb(254, 145, 78)
-            };
+            );
 
         /// <summary>
         /// Example: GetBorderColor(XpTheme.System) with the HomeStead scheme active resolves to
         /// Green, index 3, giving (63, 93, 56). With theming off it resolves to None, index 0,
-        /// giving (10, 36, 106).
+        /// giving the system highlight color.
         /// </summary>
         private static int GetThemeIndex(
             XpTheme xpStyle)
@@ -314,8 +363,8 @@
         public static Color GetBackClickedDarkColor(
             XpTheme xpTheme)
         {
-            // Example: every theme other than None returns (254, 145, 78). None returns (133, 146,
-            // 181).
+            // Example: every theme other than None returns (254, 145, 78). None returns an even mix
+            // of the system highlight and window colors.
             return BackClickedDark[GetThemeIndex(xpTheme)];
         }
     }
